The mark-as-paid dialog only partly adapts to the screen it opens on. Its height is limited to 70% of the working area, but nothing limits its width, and when the height is cut the window stays where it was placed for its original size, so it sits too high. It can also open partly outside the working area, for example when its owner is near a screen edge. The dialog should open fully reachable: no wider than 90% of the working area, still centred where it was placed after shrinking, and inside the working area whenever it fits.

When the window opens, OnOpened looks up the screen it is on, falls back to the primary one, and works out a height cap as 70% of the working area in device-independent units. If Height is above the cap, it is set to the cap. That is all the fitting the dialog does. Width is never compared with anything, and Position is never touched.

The missing position step matters because the window has already been placed by the time OnOpened runs. Assigning a smaller Height takes the space off the bottom edge and leaves the top edge alone, so a window that was centred no longer is. Independently of that, a dialog placed relative to an owner near the edge of a screen can hang partly outside the working area, and the present lines do nothing about it even when the height is within the cap.

Take a working area 2160 pixels high starting at 0, with scaling 2, and a dialog whose Height is 900, ignoring the title bar. The cap is 756. Centred at full size, the window occupies 1800 pixels from Y 180. Today it shrinks to 1512 pixels and still starts at 180, so it ends at 1692 with 468 pixels free below. With the new placement it moves down by half of the lost 288 pixels, to 324, and ends at 1836 with 324 pixels free on both sides.

For width, take a working area 1000 pixels wide at scaling 1 and a dialog 1100 wide, centred and therefore starting at X -50. Today it stays 1100 wide with both sides cut off. With a 90% cap it becomes 900 wide and moves to X 50, which leaves 50 pixels on each side. I choose a looser ratio than for height because a form squeezed sideways suffers more than one that is a little shorter. Both ratios become named constants, and the height one keeps its value of 0.7.

One alternative is to recentre explicitly on Owner. I prefer to keep the centre the window opened with, because that respects whatever startup location applies and does not repeat the placement rule here. Another is to set MaxHeight and MaxWidth, but that would also stop a user from enlarging the dialog later, whereas the present cap acts once at opening. Keeping it a one-time adjustment avoids that side effect.

Units need care. Height, Width and the frame size are device-independent, while Position and WorkingArea are physical pixels, so PlaceInWorkingArea converts both sizes with the screen's scaling before doing any arithmetic on Position. I also read FrameSize before assigning Height or Width, since the frame probably follows only after a later layout pass. The final size is then the opened frame minus what is trimmed, which keeps any title bar and borders in the calculation. If the platform reports no frame size, ClientSize stands in.

The clamp limits the right and bottom edges first and the left and top edges last. If the frame is still larger than the area for some reason, such as a minimum size set on the window, the top left corner wins, which keeps the start of the form within reach. Working areas that do not start at 0, as on a second monitor, are handled by using the area's own X, Y, Right and Bottom. When nothing is trimmed and the window already lies inside, the target equals Position and nothing is assigned. A size that is NaN compares false against its cap, so it is simply not trimmed, as happens with Height today.

The class needs the Avalonia namespace for Size, PixelSize and PixelPoint, and the header comment should mention the fitting, since it describes what the dialog does. ShowAsync keeps its signature. The bill reminders view model awaits it with a window, the mediator and a bill, and takes the returned bool as whether a payment was recorded, so that call compiles and behaves as before; only the size and place of the window differ.

A test should pin the placement numbers: the two examples above, a dialog that fits but starts at X -120 in an area beginning at 0 and must end at 0, one already inside that must not move, and an area with a non-zero origin. Real window placement depends on the platform, and some window managers may ignore a requested position, so a manual check with the owner pushed against a screen edge at a scaling other than 1 is also worthwhile.

@@ -2,8 +2,10 @@
  * Shows a modal window for marking a bill reminder as paid and connects its view model to the
  * window. ShowAsync builds the view model and gives it a callback that opens a match dialog. It
  * closes the window once DialogResult turns true, runs InitializeAsync before the window appears,
- * and returns DialogResult after the window closes.
+ * and returns DialogResult after the window closes. On opening, the window is limited to a share
+ * of the screen's working area and moved so that it lies inside that area.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform;
@@ -16,6 +18,10 @@
 
 public partial class MarkBillPaidDialog : Window
 {
+    // Largest share of the screen's working area that the dialog takes when it opens.
+    private const double MaxHeightRatio = 0.7;
+    private const double MaxWidthRatio = 0.9;
+
     public MarkBillPaidDialog()
     {
         InitializeComponent();
@@ -28,15 +34,52 @@
         var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
         if (screen != null)
         {
-            // Caps height at 70% of the working area in device-independent units; 2160 pixels at
-            // scaling 2 gives 1080, so the cap is 756.
-            var maxHeight = (int)(screen.WorkingArea.Height / screen.Scaling * 0.7);
+            // Caps height at 70% and width at 90% of the working area in device-independent units;
+            // 2160 pixels at scaling 2 gives 1080, so the height cap is 756.
+            var maxHeight = (int)(screen.WorkingArea.Height / screen.Scaling * MaxHeightRatio);
+            var maxWidth = (int)(screen.WorkingArea.Width / screen.Scaling * MaxWidthRatio);
+
+            // Read before resizing, because the frame size may only follow after a layout pass.
+            var openedSize = FrameSize ?? ClientSize;
+            var finalSize = openedSize;
+
             if (Height > maxHeight)
+            {
+                finalSize = finalSize.WithHeight(openedSize.Height - (Height - maxHeight));
                 Height = maxHeight;
+            }
+
+            if (Width > maxWidth)
+            {
+                finalSize = finalSize.WithWidth(openedSize.Width - (Width - maxWidth));
+                Width = maxWidth;
+            }
+
+            PlaceInWorkingArea(screen, openedSize, finalSize);
         }
     }
 
     private void OnCloseClick(object? sender, RoutedEventArgs e) => Close();
+
+    // Keeps the centre the window opened with, then pulls the window inside the working area.
+    // Position and the working area are in physical pixels, so the sizes are converted first.
+    private void PlaceInWorkingArea(Screen screen, Size openedSize, Size finalSize)
+    {
+        var area = screen.WorkingArea;
+        var opened = PixelSize.FromSize(openedSize, screen.Scaling);
+        var final = PixelSize.FromSize(finalSize, screen.Scaling);
+
+        var x = Position.X + (opened.Width - final.Width) / 2;
+        var y = Position.Y + (opened.Height - final.Height) / 2;
+
+        // The left and top limits come last, so the top left corner wins if the window is too big.
+        x = Math.Max(area.X, Math.Min(x, area.Right - final.Width));
+        y = Math.Max(area.Y, Math.Min(y, area.Bottom - final.Height));
+
+        var target = new PixelPoint(x, y);
+        if (target != Position)
+            Position = target;
+    }
 
     public static async Task<bool> ShowAsync(Window owner, IMediator mediator, BillReminderDto bill)
     {
